The marker in the signal chart is not reliable. It ignores which signals are ticked, jumps between curves while the cursor rests near one of them, and never says what it marks, so a value has to be looked up in the table. It should sit on the point nearest the cursor among the shown signals only, with that point's signal name, value and time beside it. Marker and text should disappear when the pointer leaves the chart or the shown signals change. Opening further files must not make pointer movement cost more and more redraws.

The chart already has the pieces of a readout: a red circle that is supposed to mark the nearest point, and a crosshair with a time label. I want to read a measured value straight off the curve, and today the circle cannot be trusted for that. Two separate causes sit in the mouse handling, and both are cheaper to fix together than one at a time.

The first cause is the loop in formsPlot1_MouseMove. It visits every ScatterPlot, asks each for its nearest point, and moves HighlightedPoint there at once. It never compares one plot's distance with another's. The only thing that stops it is a change of point index against LastHighlightedIndex, and an index says nothing about which signal is closest. The loop also does not look at IsVisible on the scatter, so a hidden signal can receive the marker.

An example shows it. Take two signals sampled at 9:00, 9:01 and 9:02, Temp constant at 20 and Pressure constant at 1000, with the cursor at 9:01 and height 990. On the first move LastHighlightedIndex is -1, Temp answers with index 1, the marker lands on (9:01, 20) and the loop breaks. On the next tiny move Temp again answers index 1, nothing has changed, the loop goes on to Pressure and the marker ends at (9:01, 1000). The cursor has hardly moved, yet the marker has jumped from one curve to the other.

In general the marker goes to the first plot whose index differs, or to the last plot if none does. With three signals and the cursor on the middle one, a resting cursor ends up marking the third. Since InitChart creates every scatter with IsVisible set to false, the marker also appears over empty space before any signal is ticked.

The new search goes over the visible scatters only and keeps the smallest distance. GetPointNearest already takes xyRatio, so I scale the x difference by the same ratio and leave y in its own units. In the example the x difference is zero, so Temp scores 970 squared, which is 940900, and Pressure scores 10 squared, which is 100. Pressure wins on the first move and on every later move near it. The text then reads Pressure: 1000 with the date and 9:01:00 on the line below.

I considered keeping the index field and merely adding a visibility check. That would keep hidden signals out but leave the jump between two visible curves, because the break condition is itself the fault. Once the winner is chosen by distance, the last index has no role, so the field goes away. A tie stays with the first signal in plot order, because the comparison is strictly smaller.

For the text I use a chart text object next to the marker instead of a tooltip window or the legend. It is drawn with the curves, so it moves in the same redraw as the circle and the crosshair. Its corner depends on which half of the current axis range the point lies in: a point in the upper right gets text running down and to the left, one in the lower left gets text running up and to the right. That keeps the text away from the nearest chart edge without measuring it.

The time in the text uses the pattern the crosshair already has, dd.MM.yyyy H:mm:ss. I put that pattern in one constant used by both, so the two labels cannot drift apart. The crosshair label itself reads as before.

The second cause is in InitChart. It attaches three anonymous handlers for move, enter and leave, and it runs again for every opened selection of files. Nothing detaches the earlier ones. After the second opening each pointer move runs two crosshair lambdas with a full Refresh each, besides the redraw at the end of formsPlot1_MouseMove. The main window opens the shared VarioViewForm.Instance, so these handlers pile up for as long as the program runs.

I move that wiring to the constructor, where it happens once, and let the named move handler update both crosshair and marker before a single redraw. Its attachment probably already sits in the designer part, which I should check; detaching before attaching makes it one subscription either way. Detaching a handler that is not attached does nothing. An alternative is to keep the lambdas in fields and detach them in InitChart, but that preserves the repeated wiring for no gain.

Attaching early means the handlers can fire before any file is open, when CrossHair is still null. Each one therefore returns at once in that state. Since InitChart creates the marker and its text before the crosshair, a crosshair that exists implies that the other two do too. The constructor still needs no data, which matters because the form test also fetches the shared Instance.

Signals with gaps need care because InitChart lets the scatter ignore NaN. If a signal has no value at all, any point it returns gives a NaN distance, and NaN is never smaller than anything, so that signal cannot win. If no signal is visible, or none has a usable value, the marker and its text are hidden. The crosshair still follows the cursor in that case.

Ticking or unticking a signal with the keyboard while the pointer rests on the chart would otherwise leave the marker on a curve that has just vanished. The item handler therefore hides marker and text before AxisAuto runs, which probably also keeps a stale point from influencing the fitted range. The next pointer move brings the readout back. Leaving the chart now hides it as well, together with the crosshair. The positional mapping from list item to plottable still holds, because the text is added after all scatters; only the comment there needs to mention it.

A test should pin the choice of signal: with two visible curves and equal indices, the nearer one wins on the first move and keeps winning on a repeated one. It should also check that a hidden nearer curve loses to a visible farther one, that an all-NaN signal is never marked, and that nothing is marked while every signal is off. Moving the pointer before any file is open must not throw. For the redraws, opening files twice and counting handler runs per move is the useful check.

@@ -45,10 +45,14 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Point index of the last highlight; starts at -1 so the first nearest point always counts
-        /// as a change.
-        /// </summary>
-        private int LastHighlightedIndex = -1;
+        /// Signal name, value and time written next to HighlightedPoint; created together with it.
+        /// </summary>
+        private ScottPlot.Plottable.Text HighlightLabel = null;
+
+        /// <summary>
+        /// Time format shared by the crosshair label and the text at the highlighted point.
+        /// </summary>
+        private const string TimestampFormat = "dd.MM.yyyy H:mm:ss";
 
         public VarioViewForm()
         {
@@ -59,38 +63,105 @@
             this.TitleVisible = true;
             checkedListSignals.ItemCheck += CheckedListSignals_ItemCheck;
             checkBoxAllSignals.CheckedChanged += CheckBoxAllSignals_CheckedChanged;
+            // Attached here and not in InitChart, which runs again for every opened file. The
+            // designer may already have attached the move handler, so it is detached first to keep
+            // it to one call per move.
+            scottPlot.MouseMove -= formsPlot1_MouseMove;
+            scottPlot.MouseMove += formsPlot1_MouseMove;
+            scottPlot.MouseEnter += ScottPlot_MouseEnter;
+            scottPlot.MouseLeave += ScottPlot_MouseLeave;
             Localize();
         }
 
         
         private void formsPlot1_MouseMove(object sender, MouseEventArgs e)
         {
-            // determine point nearest the cursor
-            (double coordinateX, double coordinateY) = scottPlot.GetMouseCoordinates();
-            // Passing the ratio of pixel scales lets the nearest-point search weigh x and y
-            // distances as they appear on screen, not in raw data units.
+            // The crosshair does not exist before the first file is opened.
+            if (CrossHair == null) return;
+
+            // The crosshair follows the cursor in plot coordinates.
+            (double mouseX, double mouseY) = scottPlot.GetMouseCoordinates();
+            CrossHair.X = mouseX;
+            CrossHair.Y = mouseY;
+            UpdateHighlight(mouseX, mouseY);
+            
+            scottPlot.Refresh(false, false);
+        }
+
+        private void ScottPlot_MouseEnter(object sender, EventArgs e)
+        {
+            if (CrossHair == null) return;
+
+            CrossHair.IsVisible = true;
+            scottPlot.Refresh();
+        }
+
+        private void ScottPlot_MouseLeave(object sender, EventArgs e)
+        {
+            if (CrossHair == null) return;
+
+            CrossHair.IsVisible = false;
+            HideHighlight();
+            scottPlot.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the point nearest to the given plot coordinates among all visible signals and
+        /// describes it; hides the marker if there is no such point.
+        /// </summary>
+        private void UpdateHighlight(double mouseX, double mouseY)
+        {
+            // The ratio of pixel scales weighs x and y distances as they appear on screen, not in
+            // raw data units.
             double xyRatio = scottPlot.Plot.XAxis.Dims.PxPerUnit / scottPlot.Plot.YAxis.Dims.PxPerUnit;
-            foreach (var plottable in scottPlot.Plot.GetPlottables())
-            {
-                if (plottable is ScottPlot.Plottable.ScatterPlot)
-                {
-                    (double pointX, double pointY, int pointIndex) = ((ScottPlot.Plottable.ScatterPlot)plottable).GetPointNearest(coordinateX, coordinateY, xyRatio);
-
-                    // place the highlight over the point of interest
+            double nearestDistance = double.PositiveInfinity;
+            ScatterPlot nearestPlot = null;
+
+            foreach (var scatter in scottPlot.Plot.GetPlottables().OfType<ScatterPlot>().Where(x => x.IsVisible))
+            {
+                (double pointX, double pointY, _) = scatter.GetPointNearest(mouseX, mouseY, xyRatio);
+                double dx = (pointX - mouseX) * xyRatio;
+                double dy = pointY - mouseY;
+                double distance = dx * dx + dy * dy;
+
+                // A NaN distance is never smaller, so a signal without any value cannot win.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPlot = scatter;
                     HighlightedPoint.X = pointX;
                     HighlightedPoint.Y = pointY;
-                    HighlightedPoint.IsVisible = true;
-
-                    // stop at the first plot whose nearest point changed
-                    if (LastHighlightedIndex != pointIndex)
-                    {
-                        LastHighlightedIndex = pointIndex;
-                        break;
-                    }
-                }
-            }
-            
-            scottPlot.Refresh(false, false);
+                }
+            }
+
+            if (nearestPlot == null)
+            {
+                HideHighlight();
+                return;
+            }
+
+            string time = DateTime.FromOADate(HighlightedPoint.X).ToString(TimestampFormat);
+            HighlightLabel.Label = $"{nearestPlot.Label}: {HighlightedPoint.Y}\n{time}";
+            HighlightLabel.X = HighlightedPoint.X;
+            HighlightLabel.Y = HighlightedPoint.Y;
+
+            // The text runs from the point towards the middle of the chart, away from its edges.
+            var limits = scottPlot.Plot.GetAxisLimits();
+            bool isRight = HighlightedPoint.X > (limits.XMin + limits.XMax) / 2;
+            bool isTop = HighlightedPoint.Y > (limits.YMin + limits.YMax) / 2;
+            if (isTop)
+                HighlightLabel.Alignment = isRight ? ScottPlot.Alignment.UpperRight : ScottPlot.Alignment.UpperLeft;
+            else
+                HighlightLabel.Alignment = isRight ? ScottPlot.Alignment.LowerRight : ScottPlot.Alignment.LowerLeft;
+
+            HighlightedPoint.IsVisible = true;
+            HighlightLabel.IsVisible = true;
+        }
+
+        private void HideHighlight()
+        {
+            HighlightedPoint.IsVisible = false;
+            HighlightLabel.IsVisible = false;
         }
 
         private void CheckBoxAllSignals_CheckedChanged(object sender, EventArgs e)
@@ -110,9 +181,13 @@
             bool isVisible = !(e.CurrentValue == CheckState.Checked);
             // List index i maps to plottable i because both skip the timestamp column and
             // InitChart adds the scatters first. For headers [Time, A, B], list item 1 (B) toggles
-            // plottables[1], the scatter for B; the marker and crosshair come after the scatters.
+            // plottables[1], the scatter for B; the marker, its text and the crosshair come after
+            // the scatters.
             var plot = scottPlot.Plot.GetPlottables()[e.Index] as ScatterPlot;
             plot.IsVisible = isVisible;
+            // The marked point may belong to the signal just hidden; the next mouse move finds a
+            // new one.
+            HideHighlight();
             // Re-fits the axes after the visibility change.
             scottPlot.Plot.AxisAuto();
             scottPlot.Refresh();
@@ -143,6 +218,12 @@
             HighlightedPoint.MarkerSize = 10;
             HighlightedPoint.MarkerShape = ScottPlot.MarkerShape.openCircle;
             HighlightedPoint.IsVisible = false;
+
+            // create the text that describes the highlighted point
+            HighlightLabel = scottPlot.Plot.AddText("", 0, 0, 12, Color.Black);
+            HighlightLabel.BackgroundFill = true;
+            HighlightLabel.BackgroundColor = Color.White;
+            HighlightLabel.IsVisible = false;
 
             // format the plot
             scottPlot.Plot.Title(Csv.FileName, true);
@@ -155,29 +236,7 @@
             CrossHair.IsVisible = false;
             // Converts the crosshair position back from an OLE date into a readable timestamp
             // label.
-            CrossHair.VerticalLine.PositionFormatter = pos => DateTime.FromOADate(pos).ToString("dd.MM.yyyy H:mm:ss");
-
-            // The crosshair follows the cursor in plot coordinates and is shown only while the
-            // mouse is over the chart.
-            scottPlot.MouseMove += (s, e) =>
-            {
-                (double x, double y) = scottPlot.GetMouseCoordinates();
-                CrossHair.X = x;
-                CrossHair.Y = y;
-                scottPlot.Refresh();
-            };
-
-            scottPlot.MouseEnter += (s, e) =>
-            {
-                CrossHair.IsVisible = true;
-                scottPlot.Refresh();
-            };
-
-            scottPlot.MouseLeave += (s, e) =>
-            {
-                CrossHair.IsVisible = false;
-                scottPlot.Refresh();
-            };
+            CrossHair.VerticalLine.PositionFormatter = pos => DateTime.FromOADate(pos).ToString(TimestampFormat);
             
             scottPlot.Refresh();
         }
